In the client proxy, ObtenirPackage and DeployerPackage each carry their own full copy of the same sequence: the BeforeCall hook, the retry loop around the inner call, and the AfterCall hook. Only the operation name, the response type and the inner call differ. Any fix to the retry rules has to be made twice, and the two copies can drift apart unnoticed. These two package operations should share a single statement of that sequence. Signatures, hook names and order, retry decisions and propagated exceptions must stay as they are. The other operations and the stub are out of scope.

DeployerPackage in the proxy spends some thirty lines on what is really one call. It runs BeforeCall, declares nCurIt and Result, loops until InnerInterface.DeployerPackage returns or OnExceptionCall declines another attempt, runs AfterCall in a finally block, and returns Result. ObtenirPackage does the same with a StreamResponse in place of a ResponseBase. What belongs to each operation is its name, its response type and the inner call; everything else is repeated control flow.

The repetition matters because the control flow is subtle. BeforeCall sits outside the try, so a failure there must not trigger AfterCall. The counter starts at 0 and grows only after OnExceptionCall agrees to another attempt. The rethrow is a bare throw, which keeps the original stack trace. A slip in one copy would compile cleanly and look plausible, and the operation name is typed twice per method, so the two hooks can also end up with different names.

I want the sequence to live in one private method of the proxy, ExecuterAvecReprise, which takes the operation name and a delegate for the inner call. ObtenirPackage is the best place to draw it from, because its body already carries the comments explaining the hook order, the attempt counter and the finally block. Those comments stay beside the loop they describe, and the public method becomes a single return statement.

The method has to be generic, since one operation returns StreamResponse and the other ResponseBase. With a type parameter TReponse, Result keeps the precise type and no cast is needed. Returning a common base type and casting in each public method would only bring back per-operation code. Func comes from System, which the bare Exception in the catch clause already relies on, so I expect no new import.

The delegate must read InnerInterface inside the lambda rather than receive an instance captured beforehand. Today the property is read within the inner try on every attempt, so an exception from the property itself reaches OnExceptionCall, and if the base class swaps the channel after a fault, the next attempt probably picks up the new one. Writing () => InnerInterface.DeployerPackage(parametres) keeps both behaviours, because the lambda body runs only when appel() is invoked inside that try.

I considered an exception filter, catch with a when clause calling OnExceptionCall, which would shorten the loop further. I reject it because a filter changes meaning: an exception thrown by OnExceptionCall itself propagates today, whereas inside a filter it is swallowed and treated as false. Moving the sequence up into the proxy base class is also tempting, but that reaches every other service proxy and deserves its own decision.

Take DeployerPackage with an inner call that throws once and then succeeds, with OnExceptionCall returning true for a count of 0. Under the present lines BeforeCall("DeployerPackage") runs, the first attempt fails, nCurIt goes from 0 to 1, the second attempt assigns Result, AfterCall("DeployerPackage") runs once and the response is returned. Under the new lines operation holds "DeployerPackage", appel() is invoked twice with the same parametres, and the hooks see the same arguments in the same order. If OnExceptionCall returns false for 0 instead, both forms make one attempt, run AfterCall once and let the same exception out.

The one difference a caller could observe is in diagnostics: a stack trace gains a frame for the shared method and one for the lambda. The exception type, message and instance are unchanged. Each call also allocates a small closure, which is negligible next to a service call. Both public methods stay virtual with the same signatures, so a derived class that overrides them is unaffected.

I limit this to the two package operations on purpose. Between them they exercise both response types, which is enough to show that the shared form fits, and the remaining proxy operations can follow mechanically. The stub has a different base class, so it cannot use a private method of the proxy and would need its own. Because the header comment says every method follows one pattern, I add a sentence there saying which two take it from the shared method. The worked trace moves to that method and speaks of the response rather than the stream.

A test should drive a proxy subclass that records the hooks, assuming the base class lets them be overridden, which has to be checked. For each of the two operations it should pin down the name passed to BeforeCall and AfterCall, the counts 0 and 1 handed to OnExceptionCall over two failures, a single AfterCall however many attempts are made, and the original exception instance when a retry is declined. One more case should have BeforeCall throw and confirm that neither the inner call nor AfterCall happens.

@@ -5,7 +5,9 @@
  * contract. The second is a stub whose `InnerInterface` is the plain contract. Every method in
  * both classes follows one pattern. It calls `BeforeCall` with the operation name, then retries
  * the inner call until it returns or `OnExceptionCall` declines another attempt. It then calls
- * `AfterCall` with the same name, whether the call ended in success or failure.
+ * `AfterCall` with the same name, whether the call ended in success or failure. In the proxy,
+ * `ObtenirPackage` and `DeployerPackage` take that sequence from `ExecuterAvecReprise`; the
+ * other methods spell it out themselves.
  */
 using System;
 using Lanlavik.ServiceModel.Runtime.Proxies;
@@ -31,17 +33,28 @@
 		}
 		
 		/// <summary>
+		/// Forwards to the inner `ObtenirPackage`, with hooks and retries from `ExecuterAvecReprise`.
+		/// </summary>
+		public virtual StreamResponse ObtenirPackage(ParametreObtenirPackage parametres)
+		{
+			return ExecuterAvecReprise("ObtenirPackage", () => InnerInterface.ObtenirPackage(parametres));
+		}
+		
+		/// <summary>
+		/// Runs `appel` between `BeforeCall` and `AfterCall`, both given the name `operation`, and
+		/// retries it for as long as `OnExceptionCall` allows. `appel` must read `InnerInterface`
+		/// itself, so that the property is read again on every attempt.
 		/// Worked trace: the first attempt throws, and `OnExceptionCall(ex, 0)` returns true, so
 		/// `nCurIt` becomes 1. The second attempt succeeds, breaks out of the loop, and `AfterCall`
-		/// runs once before the stream is returned.
-		/// </summary>
-		public virtual StreamResponse ObtenirPackage(ParametreObtenirPackage parametres)
+		/// runs once before the response is returned.
+		/// </summary>
+		private TReponse ExecuterAvecReprise<TReponse>(string operation, Func<TReponse> appel)
 		{
 			// `BeforeCall` sits outside the try, so if it throws, the `finally` block is never
 			// entered and `AfterCall` is not called for this operation.
-			BeforeCall("ObtenirPackage");
-			int nCurIt;
-			StreamResponse Result;
+			BeforeCall(operation);
+			int nCurIt;
+			TReponse Result;
 			try
 			{
 				// `nCurIt` is the number of attempts that have already failed: 0 when the first
@@ -52,9 +65,9 @@
 					try
 					{
 						
-						// The same `parametres` object is sent on every attempt; nothing here
-						// rebuilds or resets it between retries.
-						Result = InnerInterface.ObtenirPackage(parametres);
+						// The same `appel` is invoked on every attempt, so the same `parametres`
+						// object is sent each time; nothing here rebuilds or resets it.
+						Result = appel();
 						break;
 					}
 					catch (Exception ex)
@@ -79,7 +92,7 @@
 			{
 				// Runs exactly once per public call, not once per attempt, and runs both after
 				// success and after a rethrown exception.
-				AfterCall("ObtenirPackage");
+				AfterCall(operation);
 			}
 			// `Result` can only be assigned on the `break` path, because every failure path either
 			// retries or leaves through the throw.
@@ -92,38 +105,7 @@
 		/// </summary>
 		public virtual ResponseBase DeployerPackage(ParametreDeployerPackage parametres)
 		{
-			BeforeCall("DeployerPackage");
-			int nCurIt;
-			ResponseBase Result;
-			try
-			{
-				nCurIt = 0;
-				while (true)
-				{
-					try
-					{
-						
-						Result = InnerInterface.DeployerPackage(parametres);
-						break;
-					}
-					catch (Exception ex)
-					{
-						if (OnExceptionCall(ex, nCurIt))
-						{
-							nCurIt += 1;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
-			}
-			finally
-			{
-				AfterCall("DeployerPackage");
-			}
-			return Result;
+			return ExecuterAvecReprise("DeployerPackage", () => InnerInterface.DeployerPackage(parametres));
 		}
 		
 		/// <summary>
